The arena defence record panel states several of its rules twice. The battle point order is written out both in the list rebuild and in SortByScore. The empty label, the photo and default picture pair, and the rebuild after a log reply are each spelled out once per branch. Someone changing one copy can easily miss the other, and the tab would then behave inconsistently. Each of these rules should be stated once. This is a tidy-up only: row order, label, pictures and the handling of successful and failed replies must stay exactly as they are.

The panel carries the same decision in two copies in four spots. The rebuild sorts Win_loss_stack_list with an anonymous delegate that returns ranker2.battlePoint.CompareTo(ranker1.battlePoint), and SortByScore has that very expression as its body. The comment in SortByScore even says it is the same order as the sort in UpdateList, which admits that two places have to be kept in step by hand. The other three are if/else pairs whose branches differ only in a boolean, differ only in two swapped booleans and an image load, or do not differ in their last step at all.

For the order, I let the rebuild pass SortByScore to Sort and drop the delegate. The method is static, takes two RankerInfo values and returns an int, so it fits the comparison that Sort already receives here. Going the other way, removing the method and keeping the delegate, would also leave one copy, but the class is partial, so another part of it may use the method, and a named comparison reads better at the call. With battle points 900, 1500 and 1200 the delegate gives 1500, 1200, 900, and SortByScore gives the same. Ties keep whatever order Sort gives them today, since the comparison returns the same answers for the same pairs.

The comments have to follow. The worked example belongs with the comparison now, so it moves into SortByScore and replaces the remark about the sort in UpdateList, which would otherwise describe a second copy that is gone. The fact that the sort is in place and reorders the shared RankData list is about the call, not the comparison, so it stays at the call.

The empty label is hidden when the count is above zero and shown otherwise. A count cannot be negative, so passing Count == 0 to SetActive says the same in one line. With no rankers the present else branch passes true, and the new expression is true; with three rankers the first branch passes false, and the new expression is false.

In the thumbnail pass, the photo and the default picture are always opposites, yet the code sets them in two branches as four separate calls. I compute once whether the row has an avatar, set the photo to that value and the default picture to its negation, and load the image only when it is true. A row with an avatar address gets photo on and default off, then the load; a row without one gets photo off and default on and no load. That is what both branches do now, and the activation still comes before the load, which matters if the loader expects an active object. The avatar test itself is carried over unchanged.

The else can go because the branch before it ends in continue. A row whose profile is still being requested leaves the loop body there, so it never reaches the avatar test and is not removed from uninitializedListItems. Rows that do get past it are still removed right after, whichever picture they show. Folding the pending case into the same boolean would be wrong, since such a row would settle on the default picture and never be retried.

In the reply handler, the success branch ends with update() and the failure branch contains nothing else. ReceivedPacketSucceeded is compared with true and then with false, so one of the two always runs, and update() is always the last step. I move that single call behind the success block. On success the uid list is still cleared before the rebuild; on failure the block is skipped and the rebuild still happens from what RankData holds. The comment about failed replies stays with the call, because otherwise someone may later take it for an oversight and move it back inside.

A test should pin the row order for unsorted battle points, the label for an empty and a filled list, and the two pictures for rows with an avatar, without one, and with a pending profile. It should also check that a successful and a failed reply each rebuild the list exactly once. Nothing public changes its name or signature, so other panels and popups need no adjustment.

@@ -156,13 +156,8 @@
 
         RankData rangdata = RankData.Instance;        
 
-        // sort
-        rangdata.Win_loss_stack_list.Sort(delegate(RankerInfo ranker1, RankerInfo ranker2)
-        {
-            // Sorts in place, highest battle point first: points 900, 1500, 1200 become 1500,
-            // 1200, 900. The shared RankData list itself is reordered.
-            return ranker2.battlePoint.CompareTo(ranker1.battlePoint);
-        });
+        // Sorts in place, so the shared RankData list itself is reordered.
+        rangdata.Win_loss_stack_list.Sort(SortByScore);
 
         for(int i = 0; i < rangdata.Win_loss_stack_list.Count; ++i)
         {
@@ -173,14 +168,7 @@
         }
 
         // The empty label is shown only when there are no rankers.
-        if(rangdata.Win_loss_stack_list.Count > 0)
-        {
-            emptyText.gameObject.SetActive(false);
-        }
-        else
-        {
-            emptyText.gameObject.SetActive(true);
-        }
+        emptyText.gameObject.SetActive(rangdata.Win_loss_stack_list.Count == 0);
 
         ScrollList.UpdateCamera();
 
@@ -218,16 +206,14 @@
                 // 프로필 정보를 기다리는 중이면 다음 차례에 처리
                 continue;
             }
-            else if( rankerInfo.friendData.m_kSocialInfo.m_avatarURL != string.Empty )
-            {
-                photo.gameObject.SetActive( true );
-                defaultTexture.SetActive( false );
+
+            bool hasAvatar = rankerInfo.friendData.m_kSocialInfo.m_avatarURL != string.Empty;
+            photo.gameObject.SetActive( hasAvatar );
+            defaultTexture.SetActive( !hasAvatar );
+
+            if( hasAvatar )
+            {
                 TextureFileManager.LoadImage( photo.transform, defaultTexture.transform, rankerInfo.friendData.m_kSocialInfo.m_avatarURL, rankerInfo.friendData.m_kSocialInfo.m_nPlatformUid.ToString(), false, null );
-            }
-            else
-            {
-                photo.gameObject.SetActive( false );
-                defaultTexture.SetActive( true );
             }
 
             uninitializedListItems.Remove( item );
@@ -321,14 +307,10 @@
                         HubManager.Users( uids.ToArray(), 0L, 0L );
                     }
                     uids.Clear();
-
-                    update();
                 }
-                else if(result.ReceivedPacketSucceeded == false)
-                {
-                    // A failed reply also rebuilds the list, from whatever RankData already holds.
-                    update();
-                }
+
+                // A failed reply also rebuilds the list, from whatever RankData already holds.
+                update();
             }
 		}
 	}
@@ -363,7 +345,7 @@
     //===========================================================================
     static private int SortByScore(RankerInfo ranker1, RankerInfo ranker2)
     {
-        // Same descending battle point order as the sort in UpdateList.
+        // Highest battle point first: points 900, 1500, 1200 become 1500, 1200, 900.
         return ranker2.battlePoint.CompareTo(ranker1.battlePoint);
     }
 
